The minimum and maximum digit counts of the KIX configuration can only be set one at a time, and each is checked against the other's current value. Moving to a higher range works only if the maximum goes first, moving to a lower one only if the minimum does, and a rejected second value leaves the first already applied. Callers should be able to set both ends in one step, within the same 6 to 18 limits, with nothing changed when the pair is invalid. The two existing properties must keep behaving as they do now.

The digit range is really one setting with two ends, but the class only offers it as two independent properties. The MinDigits setter rejects anything below 6 or above the current `_maxDigits`, and the MaxDigits setter rejects anything below the current `_minDigits` or above 18. Each check is sensible in isolation. Together they mean that whether a perfectly valid target range can be reached depends on where the object stands now and which property the caller touches first.

Take an object at 6 to 8 that should go to 10 to 12. Under the present lines, assigning MinDigits = 10 first compares 10 with the current maximum of 8 and throws ArgumentOutOfRangeException, although 10 to 12 lies well within the limits. Assigning MaxDigits = 12 first and then MinDigits = 10 works. The comment in the MinDigits setter says as much: raise the maximum before the minimum.

That advice covers only one direction. Starting from 10 to 12 and going to 6 to 8, raising or setting the maximum first is exactly wrong: MaxDigits = 8 is compared with the current minimum of 10 and throws. Here the minimum has to go first. So no fixed order works for every move, and a caller who wants to be correct has to read the current range and branch on it. That knowledge belongs in this class.

There is a second weakness, in the failure case. Suppose the object is at 6 to 18 and a caller asks for 10 to 20. MinDigits = 10 succeeds, stores the value and calls SetDirty. MaxDigits = 20 then throws because it exceeds 18. The caller catches an exception, but the object is now at 10 to 18, a range nobody asked for, and it is already marked dirty. A single operation should be all or nothing.

I will add a public method, SetDigitRange, taking both ends. It checks the minimum against 6 and 18, then the maximum against the requested minimum and 18, and only then stores anything. The important difference from the properties is that the maximum is compared with the new minimum rather than the one currently held, so the present state plays no part in deciding whether the request is valid.

With that, 6 to 8 becomes 10 to 12 in one call, and 10 to 12 becomes 6 to 8 just as easily. The request for 10 to 20 passes the first check, fails the second with bounds 10 and 18, and leaves 6 to 18 in place. A reversed request such as 14 to 10 also fails on the second check, this time with bounds 14 and 18, so the exception names maxDigits. That seems the natural end to blame, since 14 on its own is a legal minimum.

The alternative that the code itself suggests is to relax the setters: let MinDigits push the maximum up when it overtakes it, or postpone the cross-check until the values are written to the engine. I do not want either. Callers today get an exception for a minimum above the current maximum, and some may rely on it to validate input. Silently moving the other end would also change a value the caller never mentioned, and a late check would report the mistake far from where it was made.

So the properties keep their contract. Both still return early when the assigned value equals the current one, still throw the same exception type with the same parameter name, and still format the same message from the lower bound, the name and the upper bound in that order. What changes is where the code sits: the check and the storing move into two small private helpers, because three entry points would otherwise repeat the same throw and the same casts.

The literals 6 and 18 each appear twice in the present setters, once in the comparison and once in the message. With a third user they deserve names, so I turn them into private constants. Passing the current `_maxDigits` through an int parameter instead of formatting the short directly makes no difference to the text, since both print the same digits. The casts to short are safe in the new method because everything has been confined to 6 to 18 before they happen.

Dirty tracking needs some care. The storing helper compares both ends with the fields and returns if neither differs, which matches how the setters treat an unchanged value. When something does differ it assigns both fields and calls SetDirty once, after the pair is complete. If SetDirty does more than set a flag, which I would have to check in the base class, it will at least never run while the new range is half applied.

Values read from the engine are a separate case. OnReadFromNativeConfig fills the digit fields directly through out parameters, so a pair can arrive reversed, and I leave that alone because reading should report what the engine has. SetDigitRange still behaves sensibly from such a state: if the fields hold 12 and 8, a request for 6 to 18 is judged on its own and replaces both. It checks before it compares with the fields, so asking for 12 to 8 again is refused rather than quietly accepted. I will adjust the comment there so it mentions the new method as well.

The write path needs nothing, because it passes `_minDigits` and `_maxDigits` to the native call and those remain the only storage. Elsewhere in the program the class is registered by type for its symbology for reader configurations, while for read results the symbology is mapped to ReadResult, and since the class's name and existing members stay, those registrations are unaffected. The comment in the MinDigits setter should stop offering the one-directional ordering rule as the only way out, and short remarks on both properties can state their bounds and point to the joint method.

Tests should pin down both directions of movement from a known range, the boundary pair 6 to 18, a single-length range such as 12 to 12, and refusals for 5 to 10, 10 to 19 and 14 to 10, each time asserting that both properties still hold their earlier values. Alongside those, a few cases on the properties should confirm that MinDigits = 10 with a maximum of 8 still throws with the parameter name MinDigits, and that MaxDigits = 8 with a minimum of 10 still throws with MaxDigits, so the shared helpers cannot loosen the old contract unnoticed.

@@ -10,6 +10,7 @@
     /// Represents a Evtetix Imaging barcode reader for Four State KIX Code.
     /// </para>
     /// </summary>
+    /// <seealso cref="SetDigitRange(Int32,Int32)"/>
     /// <seealso cref="ICanCreateConfigurations.CreateConfiguration()"/>
     /// <seealso cref="ReaderCapabilities.AddConfiguration(ReaderConfigurationBase,Boolean)"/>
     /// <seealso cref="ReaderCapabilities.ConfigurationCreationFlags"/>
@@ -18,6 +19,11 @@
     /// <seealso cref="Reader.Create(Ixvevio.IToolConfiguration)"/>
     public class FourStateKix : ReaderFourStateConfigurationBase
     {
+        // Fixed outer limits of the digit range. MinDigits checks the lower one, MaxDigits the
+        // upper one, and SetDigitRange both.
+        private const int LowestDigitCount = 6;
+        private const int HighestDigitCount = 18;
+
         internal short _minDigits;
         internal short _maxDigits;
         internal short _lsb;
@@ -41,6 +47,12 @@
         /// Gets or sets the minimum number of digits to expect within the code.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="en">
+        /// A new value must lie between 6 and the current <see cref="MaxDigits"/>. Use
+        /// <see cref="SetDigitRange(Int32,Int32)"/> to change both ends together.
+        /// </para>
+        /// </remarks>
         public int MinDigits
         {
             get { return _minDigits; }
@@ -48,14 +60,10 @@
             {
                 if (value == this._minDigits) { return; }
 
-                // The lower bound 6 is fixed, but the upper bound is the current maximum. To widen
-                // a range, raise MaxDigits before MinDigits, or this check throws.
-                if ((value < 6) || (value > this._maxDigits)) {
-                    throw new ArgumentOutOfRangeException("MinDigits", String.Format(Messages.ValueOutOfRange, 6, "MinDigits", this._maxDigits));
-                }
-
-                this._minDigits = (short) value;
-                this.SetDirty();
+                // The lower bound is fixed, but the upper bound is the current maximum. To go above
+                // it, raise MaxDigits first or set both ends with SetDigitRange.
+                CheckDigitCount("MinDigits", value, LowestDigitCount, this._maxDigits);
+                this.StoreDigitRange(value, this._maxDigits);
             }
         }
 
@@ -64,6 +72,12 @@
         /// Gets or sets the maximum number of digits to expect within the code.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="en">
+        /// A new value must lie between the current <see cref="MinDigits"/> and 18. Use
+        /// <see cref="SetDigitRange(Int32,Int32)"/> to change both ends together.
+        /// </para>
+        /// </remarks>
         public int MaxDigits
         {
             get { return _maxDigits; }
@@ -71,14 +85,28 @@
             {
                 if (value == this._maxDigits) { return; }
 
-                // The upper bound is 18, and the lower bound follows the current MinDigits.
-                if ((value < this._minDigits) || (value > 18)) {
-                    throw new ArgumentOutOfRangeException("MaxDigits", String.Format(Messages.ValueOutOfRange, this._minDigits, "MaxDigits", 18));
-                }
+                // The upper bound is fixed, and the lower bound follows the current MinDigits.
+                CheckDigitCount("MaxDigits", value, this._minDigits, HighestDigitCount);
+                this.StoreDigitRange(this._minDigits, value);
+            }
+        }
 
-                this._maxDigits = (short) value;
-                this.SetDirty();
-            }
+        /// <summary>
+        /// <para lang="en">
+        /// Sets the minimum and maximum number of digits in one step, whatever the current range is.
+        /// </para>
+        /// </summary>
+        /// <param name="minDigits">The new minimum, from 6 to 18.</param>
+        /// <param name="maxDigits">The new maximum, from <paramref name="minDigits"/> to 18.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is out of range. The current range is left unchanged.
+        /// </exception>
+        public void SetDigitRange(int minDigits, int maxDigits)
+        {
+            // Check both ends before storing either, so a refused pair leaves no half-set range.
+            CheckDigitCount("minDigits", minDigits, LowestDigitCount, HighestDigitCount);
+            CheckDigitCount("maxDigits", maxDigits, minDigits, HighestDigitCount);
+            this.StoreDigitRange(minDigits, maxDigits);
         }
 
         /// <summary>
@@ -100,8 +128,9 @@
 
         internal override bool OnReadFromNativeConfig(SafeBarcodeReaderConfigHandle handle)
         {
-            // The digit fields come from the engine without the setter checks, so MinDigits may
-            // end up greater than MaxDigits if the engine reports it that way.
+            // The digit fields come from the engine without the checks of the setters and of
+            // SetDigitRange, so MinDigits may end up greater than MaxDigits if the engine reports
+            // it that way.
             BarcodeLib.GetFourStateKix(handle.NativeHandle, out var active, out this._minDigits,
                 out this._maxDigits, out this._lsb, out this._threshold, out this._inverse,
                 out this._mirrored, out this._quietzone);
@@ -115,5 +144,22 @@
                 this._threshold, this.Inverse, this.Mirrored, this._quietzone);
             return (r == 0);
         }
+
+        private static void CheckDigitCount(string name, int value, int lowest, int highest)
+        {
+            if ((value < lowest) || (value > highest)) {
+                throw new ArgumentOutOfRangeException(name, String.Format(Messages.ValueOutOfRange, lowest, name, highest));
+            }
+        }
+
+        // Expects checked values. Marks the configuration dirty once, and only for a real change.
+        private void StoreDigitRange(int minDigits, int maxDigits)
+        {
+            if ((minDigits == this._minDigits) && (maxDigits == this._maxDigits)) { return; }
+
+            this._minDigits = (short) minDigits;
+            this._maxDigits = (short) maxDigits;
+            this.SetDirty();
+        }
     }
 }
